When EmptyDirectory meets one file that another process holds open, every attempt stops at that file, and whatever comes after it in the tree is never removed, even though nothing blocks it. Callers should be able to ask for everything that can be removed to be removed, with the failure still retried and finally reported. Calls that do not ask for this must behave as they do today.

InternalEmptyDirectory deletes the files of a directory one after another, then recurses into the subdirectories, then deletes the directory itself when the delete flag is set. Nothing in those loops handles an exception, so the first IOException leaves the whole recursion. EmptyDirectory then starts again from the root, as its summary says, every 25 ms until the timeout is spent. Retrying helps with a short lock, but with a lasting one each pass runs into the same file, and the rest of the tree is never reached.

Take a root holding a.txt, b.txt, c.txt and sub\d.txt, enumerated in that order, with b.txt held open and a timeout of 250. Today the first pass removes a.txt and fails on b.txt, later passes fail on b.txt again, and the call ends with the exception while c.txt and sub\d.txt are still there. With the new option on, the first pass removes a.txt, c.txt, sub\d.txt and sub, and later passes only have b.txt left to try. If b.txt stays locked, the caller still gets the IOException. With a timeout of 0 the option means exactly one full pass before that exception, instead of a stop at the first failure, so the summary has to say so.

I make this an optional last parameter that defaults to false, because a partly emptied directory after a failure is something a caller can notice. LacChecker calls with a path and 250, and the tests also pass two arguments, so those calls compile unchanged and keep the stop at the first failure. Always continuing would be simpler, but it would quietly change how much is gone when the call throws.

Each level remembers its first IOException and throws it once its files and subdirectories have all been tried. That throw comes before the directory's own deletion, so a directory that still holds a locked file is not deleted in vain, and the parent treats the exception like any other failed entry. The alternative is a list of failures passed through the recursion, but then each level would need to work out whether its own subtree failed, and the caller can only receive one exception anyway. Throwing the stored exception keeps its type and message but resets its stack trace, which I accept for the opt-in case; the default path uses a bare throw.

DirectoryNotFoundException and PathTooLongException also derive from IOException, and the retry loop probably treats them as final, so they must end the pass at once even with the option on. UnauthorizedAccessException is not an IOException and passes straight through as before. A test should hold one file open, call with the option on, and check that the exception arrives, that the sibling files and the unblocked subdirectory are gone, and that the locked file and its parent remain. A second one should release the lock during the timeout and expect an empty root.

@@ -17,9 +17,11 @@
         /// <summary>
         /// The timeout is in milliseconds and must be between 0 and 1000. With 0, the first
         /// IOException is rethrown at once; with 250, attempts repeat every 25 ms until about 250
-        /// ms have passed.
+        /// ms have passed. With continueOnFailure, each attempt goes on past entries that fail with
+        /// an IOException and removes all the others before that exception is retried or rethrown,
+        /// so a timeout of 0 gives one full attempt.
         /// </summary>
-        public static void EmptyDirectory(string path, double timeout)
+        public static void EmptyDirectory(string path, double timeout, bool continueOnFailure = false)
         {
             bool needRetry = true;
             var timeStart = DateTime.Now;
@@ -47,7 +49,7 @@
             {
                 try
                 {
-                    InternalEmptyDirectory(path, false);
+                    InternalEmptyDirectory(path, false, continueOnFailure);
                     needRetry = false;
                 }
                 catch (ArgumentException)
@@ -85,19 +87,26 @@
         /// <summary>
         /// The delete flag is false only for the root, so the root survives while each nested
         /// directory is deleted after its contents. The method returns false when the path does not
-        /// exist.
+        /// exist. With continueOnFailure, the first IOException is thrown only after all entries of
+        /// the directory have been tried.
         /// </summary>
-        private static bool InternalEmptyDirectory(string path, bool delete)
+        private static bool InternalEmptyDirectory(string path, bool delete, bool continueOnFailure)
         {
             if (Microsoft.Experimental.IO.LongPathDirectory.Exists(path))
             {
+                IOException firstFailure = null;
+
                 // delete files
                 foreach (string file in Microsoft.Experimental.IO.LongPathDirectory.EnumerateFiles(path))
-                    Microsoft.Experimental.IO.LongPathFile.Delete(file);
+                    RemoveEntry(() => Microsoft.Experimental.IO.LongPathFile.Delete(file), continueOnFailure, ref firstFailure);
 
                 // enumerate sub directories
                 foreach (string subDirPath in Microsoft.Experimental.IO.LongPathDirectory.EnumerateDirectories(path))
-                    InternalEmptyDirectory(subDirPath, true);
+                    RemoveEntry(() => InternalEmptyDirectory(subDirPath, true, continueOnFailure), continueOnFailure, ref firstFailure);
+
+                // something is left inside, so the directory itself cannot be deleted yet
+                if (firstFailure != null)
+                    throw firstFailure;
 
                 // delete directory
                 if (delete)
@@ -106,6 +115,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one removal. With continueOnFailure, an IOException is kept in firstFailure instead
+        /// of being thrown, except for the derived types that are never retried.
+        /// </summary>
+        private static void RemoveEntry(Action remove, bool continueOnFailure, ref IOException firstFailure)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException ex)
+            {
+                if (!continueOnFailure || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                    throw;
+
+                if (firstFailure == null)
+                    firstFailure = ex;
+            }
         }
 
 
